A memory round assumes the board always supplies as many targets as the ability asks for. When too few slots are eligible, the player can click every target shown and the round still does not finish. The next click either counts as a mistake or fails outright because there is nothing to compare it with. We want a short round to finish on its last real target, including when it is resumed, with progress then reporting the full required amount. A round with no targets should end on the first click. Full-length rounds must play exactly as they do today.

The round is driven by one counter, currentPositionFilled, which does two jobs. While the round runs it is the index of the next expected target in PointsToRemember, and when it reaches RequiredPositions the round is over. A wrong click uses the second meaning directly by setting the counter to RequiredPositions. A correct click only does currentPositionFilled++, so the round ends by success only if the number of targets equals RequiredPositions.

That equality is not guaranteed. The constructor sets RequiredPositions from piecesAmount, while the targets come from the board, and the header comment says specials, board specials, red and blue slots and (0,0) are all excluded. Late in a match, or on a small board, fewer eligible slots than that can easily remain. Activate already allows for it in one place: when it builds the response it copies only points whose x is not negative, so a picked point may stand for no slot at all. FillPosition makes no such allowance.

Take piecesAmount at 7 and a board that yields four real targets. The player clicks all four correctly and the counter goes 1, 2, 3, 4. RequiredPositions is 7, so nothing marks the round as over, although everything shown has been clicked. On the fifth click FillPosition reads PointsToRemember[4]. If the array holds only four points, that read throws an IndexOutOfRangeException. If the array is filled up with negative-x points, the comparison fails and the click goes down the wrong-click path. A repeat click on a filled cell is no escape: with the short array it throws too, because the indexing comes before the Positions.Contains check.

I do not know for certain which of the two shapes the slot picker returns. The filter on negative x suggests the padded one, but nothing here rules out a short array. The fix should not depend on the answer, so I treat both as the same situation: there is no real target at that index. HasTargetAt says exactly that, checking the length first and then the sign of x.

On top of it, GetRoundProgress turns a number of filled targets into a counter value. It returns the number itself while a real target follows, and RequiredPositions when none does. In the example, the fourth correct click now asks for GetRoundProgress(4), finds no target at index 4 and yields 7, so the counter goes 1, 2, 3, 7. The round ends on the click that deserves it, with the same value that already means "over".

For a full round the numbers do not move. With seven real targets, the third click gives GetRoundProgress(3), which is 3 because index 3 holds a target. The seventh gives GetRoundProgress(7); index 7 is past the end, so it returns RequiredPositions, which is also 7. The old increment produced the same values. The counter is also still updated before the slot is converted, so whatever ConvertSlots may read during the last click of a short round is in the state it already meets on the last click of a full one.

The obvious alternative is to lower RequiredPositions to the number of real targets when a round starts. I decided against it. RequiredPositions is set once in the constructor and the ability is reused, since Use clears the targets so that the next activation can pick new ones. A lowered value would have to be restored afterwards, or it would shrink every later round. It is probably read outside this class as well, and changing it in the middle of a game is a larger promise than I want to make.

Another option is to top up a short round with red and blue slots. The header lists those colours as deliberate exclusions, so that would be a rule change and not a repair. Dropping negative-x points from PointsToRemember itself is also tempting, but the property is public, and a round saved earlier could still contain them. I leave its contents as they are and only document that it may be short or hold such points.

Resuming needs the same treatment. The loop in Activate sets the counter to one past the last filled index, so a resumed round with its four real targets filled would return to 4 and be stuck again. Passing i + 1 through GetRoundProgress gives 7 there. With only indexes 0 and 1 filled it gives 2, as before. The assignment still happens only for filled positions, so resuming a round where nothing has been clicked leaves the counter at zero.

The empty round is the extreme case. With no real target at all the counter starts at 0, and today the first click either throws or counts as wrong, depending on the shape of the array. With the new check no click can be the expected one and Positions contains nothing real, so the click falls into the wrong-click branch and sets RequiredPositions. I prefer that to declaring the round over inside Activate, because the surrounding game probably checks for completion after a click, and that still has to be confirmed before anyone relies on anything else.

In FillPosition I compute the expectation once, as isExpectedTarget, and use it in both conditions. That removes the duplicated unguarded indexing and makes clicks safe once the counter is at RequiredPositions: HasTargetAt is false there, a repeat click leaves the counter alone, and any other click sets the value it already has. The method still returns true for every click.

The rule that a negative x means no slot is currently written out in both response loops, in the resume loop and in Use. Since the round now leans on that rule, I put the filtering of point lists into GetRealPoints and use it for the two response lists and for the slots destroyed by Use. It keeps the order, which matters because Use takes points[0] as the origin of the destruction. A short round thus destroys its four clicked slots, and a round with nothing clicked still goes to EndMove.

Callers would notice one thing: CurrentPositionFilled jumps from 3 to 7 at the end of the short example instead of resting at 4. Anything that shows it as a count of correct clicks would already be misled by a wrong click, so I document it as the index of the next expected target or RequiredPositions once the round is over. The ability is created through a switch on SpecialAbilityType.MemoryGame that calls new MemoryGame(player), and that keeps working since the constructor is untouched. I add no fields either, so the serialized state keeps its shape.

Tests should pin the counter sequence for seven targets and for four, the latter with both a short array and a padded one. They should also cover resuming a short round with some and with all targets filled, a repeat click after the end, and the first click in an empty round. A last check worth having is that Use after a finished short round passes exactly the clicked points, in click order.

@@ -1,9 +1,10 @@
 /*
- * Runs a memory round. On first activation it picks piecesAmount target slots, excluding specials,
- * board specials, red and blue slots, and (0,0). FillPosition then expects the targets to be
- * clicked in order. Each correct click turns its slot into a random special type, and a click on
- * an unfilled non-target cell ends progress. Use destroys the correctly clicked slots and clears
- * the targets. Activating again before Use resumes from the stored Positions.
+ * Runs a memory round. On first activation it picks up to piecesAmount target slots, excluding
+ * specials, board specials, red and blue slots, and (0,0). FillPosition then expects the targets
+ * to be clicked in order. Each correct click turns its slot into a random special type, and a
+ * click on an unfilled non-target cell ends progress. A board short of eligible slots gives a
+ * shorter round, which ends on its last real target. Use destroys the correctly clicked slots
+ * and clears the targets. Activating again before Use resumes from the stored Positions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,22 @@
 		};
 
 		/// <summary>
-		/// Target count, from the "piecesAmount" param, 7 by default; it also sets
-		/// RequiredPositions.
+		/// Most targets a round can have, from the "piecesAmount" param, 7 by default; it also
+		/// sets RequiredPositions. A board short of eligible slots gives fewer.
 		/// </summary>
 		private int piecesAmount;
 
         /// <summary>
         /// Null until the first activation and set back to null by Use, which triggers fresh
-        /// targets next time.
+        /// targets next time. It can be shorter than RequiredPositions, and a point with a
+        /// negative x in it is not a target.
         /// </summary>
         public Point[] PointsToRemember { get; set; }
 
+		/// <summary>
+		/// Index of the next expected target while the round runs, RequiredPositions once it is
+		/// over, whether by a wrong click or because no real target is left.
+		/// </summary>
 		public int CurrentPositionFilled { get { return currentPositionFilled; } }
 
         public MemoryGame(PlayerControl player) : base(player)
@@ -54,6 +60,24 @@
 				piecesAmount = 7;
 			}
             RequiredPositions = piecesAmount;
+        }
+
+        /// <summary>
+        /// Whether a real target was picked for this step. The picked points can be fewer than
+        /// RequiredPositions, and one with a negative x stands for no slot.
+        /// </summary>
+        private bool HasTargetAt(int index)
+        {
+            return index < PointsToRemember.Length && PointsToRemember[index].x >= 0;
+        }
+
+        /// <summary>
+        /// Counter value once filledCount targets are clicked: the count itself while a real
+        /// target follows, RequiredPositions when none does.
+        /// </summary>
+        private int GetRoundProgress(int filledCount)
+        {
+            return HasTargetAt(filledCount) ? filledCount : this.RequiredPositions;
         }
 
         internal override void Activate(GameLogic logic)
@@ -75,19 +99,13 @@
 				for (int i = 0; i < this.Positions.Length; i++)
 				{
 					// Resuming sets the counter one past the last filled index: filled 0, 1 and 2
-					// gives 3.
-					if (Positions[i].x >= 0) currentPositionFilled = i + 1;
+					// gives 3, or RequiredPositions when no real target follows.
+					if (Positions[i].x >= 0) currentPositionFilled = GetRoundProgress(i + 1);
 				}
 			}
 			MemoryGameActivateResponse response = new MemoryGameActivateResponse();
-			foreach (Point point in PointsToRemember)
-			{
-				if (point.x >= 0) response.pointsToRemember.Add(point);
-			}
-			foreach (Point point in Positions)
-			{
-				if (point.x >= 0) response.clickedPositions.Add(point);
-			}
+			foreach (Point point in GetRealPoints(PointsToRemember)) response.pointsToRemember.Add(point);
+			foreach (Point point in GetRealPoints(Positions)) response.clickedPositions.Add(point);
             logic.ActivateMemoryGame(response);
         }
 
@@ -99,13 +117,15 @@
 		public override bool FillPosition(GameLogic logic, Point position)
         {
             // A click on the expected next target advances, and a repeat click on an already
-            // filled cell changes nothing.
-            if (this.PointsToRemember[currentPositionFilled] == position || Positions.Contains(position))
+            // filled cell changes nothing. With no real target left, no click is expected.
+            bool isExpectedTarget = HasTargetAt(currentPositionFilled) && this.PointsToRemember[currentPositionFilled] == position;
+            if (isExpectedTarget || Positions.Contains(position))
             {
-				if (this.PointsToRemember[currentPositionFilled] == position)
+				if (isExpectedTarget)
 				{
 					this.Positions[currentPositionFilled] = position;
-					this.currentPositionFilled++;
+					// Filling the last real target ends the round, however few were picked.
+					this.currentPositionFilled = GetRoundProgress(currentPositionFilled + 1);
 
 					SlotModel specialSlot = logic.Board[position].ToSpecial(availableSlotTypes.Sample(logic.Random));
 					List<ConvertSlotModel> convertSlotModels = new List<ConvertSlotModel>();
@@ -116,11 +136,20 @@
 			else if (!Positions.Contains(position))
 			{
 				// A wrong click moves the counter to RequiredPositions, the same value reached
-				// after every target is clicked.
+				// after every real target is clicked. In a round without any target the first
+				// click lands here and ends it.
 				this.currentPositionFilled = this.RequiredPositions;
 			}
             // Returns true whatever the click did.
             return true;
+        }
+
+        /// <summary>
+        /// The points that stand for a slot on the board, in their original order.
+        /// </summary>
+        private static List<Point> GetRealPoints(IEnumerable<Point> source)
+        {
+            return source.Where(point => point.x >= 0).ToList();
         }
 
         public override void Use(GameLogic logic)
@@ -129,11 +158,7 @@
 
 			// Cleared so the next Activate picks new targets instead of resuming.
 			this.PointsToRemember = null;
-			List<Point> points = new List<Point>();
-			foreach (Point point in Positions)
-			{
-				if (point.x >= 0) points.Add(point);
-			}
+			List<Point> points = GetRealPoints(Positions);
 			// The first clicked slot is the origin; with nothing clicked, the move just ends.
 			if (points.Count > 0) logic.DestroyMatches(new ComboModel(ComboType.Ability, points, points[0], SpecialAbilityType.MemoryGame));
 			else logic.EndMove();
